Every call to UpdatePdaPen queues one work item, and the background thread handles each item separately. If a user changes the same pen several times before the queue is drained, the pen is saved and sent to the server once per change, although only its latest state matters. When the queue is empty, the thread also polls every 100 ms, so new work can wait that long before it starts.

Wanted: updates for a pen that is still waiting are merged into one entry. A requested server upload must never be lost in that merge. Queued work should start as soon as it is added.

Today `UpdatePdaPen` puts the caller's `UpdatePdaPen` object straight into `updatePdaPenQueue`. `UpdatePdaPenThread` takes out one item per pass and calls `UpdatePdaPenFromPda(workItem.Pdapen, workItem.NetworkStatus, workItem.FarmId)`. When the queue is empty it calls `Thread.Sleep(100)` and checks again. The queue therefore has no idea which items belong to the same pen. A burst of edits to one pen becomes a burst of identical writes and, when online, a burst of uploads. The field comment says the queue feeds `UpdatePdaPenFromPda`, and the constructor comment calls these "queued uploads". As I read that method, each call rewrites the pen's XML entry and starts an asynchronous upload when the status is Online. Each upload also produces its own success or failure event later.

Repeating the work is pointless. `UpdatePdaPenFromPda` locks the pen object and reads its state when it runs, not when the item was queued. If several queued items for pen 104 point to the same pen object, which is probably what the edit forms pass, every one of them writes and sends the same current state. Only the last one carries anything new. If the items carry different pen objects with the same Id, only the newest object's state should survive anyway.

So the queue should hold one entry per pen. The entry keeps its place from the first time the pen was queued, and later updates are merged into it. I keep the `Queue` for ordering, but it now holds keys, and the key is the pen's Id. A `Hashtable` maps each key to the merged entry. This uses the same non-generic collections the file already uses, and boxed int Ids work as keys just as they do in `pdaPenHT`. Both structures are guarded by `updatePdaPenQueue.SyncRoot`, which is the lock the dequeue step already takes.

I also considered simply scanning the queue for an existing item of the same pen and replacing it in place. `Queue` has no indexed replacement, though, and switching to an `ArrayList` with linear scans and `RemoveAt(0)` is clumsier than a key queue plus a lookup table. Another option was to move a re-queued pen to the back. That delays a pen that has been waiting the longest, so keeping its first position is better for latency.

The merge rule needs care, because the items carry a `NetworkStatus` and a farm id as well as the pen. Naively taking the newest item would drop an upload. Suppose the queue gets pen 104 Online and then pen 104 Offline. Today the first item starts an upload and the second only rewrites XML. Taking only the newest item would give an Offline entry, and the pen would never be sent. The merged entry therefore always takes the newer pen object. It takes the newer status and farm id only when the newer item is Online or the pending entry is not Online. Once an upload has been requested for a pending pen, it stays requested, with the farm id it was requested for. A later Online request replaces the farm id, which matches what the last upload would have used today.

The merged entry cannot be an `UpdatePdaPen` that I mutate, because I do not know whether that type has setters or which constructor it has. I add a small private nested class that holds the pen, the status and the farm id. It is built from and merged with `UpdatePdaPen` objects, using only the `Pdapen`, `NetworkStatus` and `FarmId` members the thread already reads. I name its fields `Pen` and `Status` to avoid a member that shares its type's name. Inside a nested class, the type name `UpdatePdaPen` still resolves to the type rather than to the outer method, just as the existing cast does.

For the idle wait, an `AutoResetEvent` from `System.Threading` fits; that namespace is already imported. `UpdatePdaPen` sets the event after releasing the lock. The thread calls `WaitOne()` when it finds the queue empty, so new work starts at once instead of after up to 100 ms. No wake-up can be lost. If an item is queued between the thread's empty check and its `WaitOne`, the event stays signalled and the wait returns immediately. Several signals while the thread is busy collapse into one, which is harmless, because the thread checks the queue before every wait. An extra wake-up just finds the queue empty and waits again. The sleep in the general exception handler is a different matter: it rate-limits a failure that repeats, so it stays.

Ordering stays close to today. The queue 101, 104, 101 was processed as 101, 104, 101. Now it becomes 101, with the newest state, then 104. The pen is processed earlier, and its final persisted and uploaded state is the same. Different pens are still handled strictly in first-queued order, one at a time on the single thread, so the constructor comment needs a sentence about merging.

A pen that is already being processed is not affected by the merge. Its key is removed from the table inside the lock at dequeue time. An update that arrives while `UpdatePdaPenFromPda` is running therefore creates a fresh entry and is processed again afterwards. Nothing queued after a write has started is ever folded into that write.

Two caller cases must behave as today. `UpdatePdaPen(null)` used to queue a null item, which the thread then treated like an empty queue, so it was effectively ignored. The new method returns early for null, which has the same effect and avoids a null reference in the caller's thread. An item whose `Pdapen` is null used to reach `UpdatePdaPenFromPda`, where `lock(null)` throws. The thread then logs the error and keeps running. Such an item now gets a fresh `object` key, so it never merges and still reaches the thread and fails the same way.

Worked example: three items for pen 104 arrive while the thread is busy with pen 101, as Online farm 1, Offline farm 1, Online farm 1. Today that means three XML writes and two asynchronous uploads, each with its own outcome event. With merging, there is one entry, Online, farm 1: one write and one upload of the newest state. A second example is Online farm 1 followed by Offline farm 1. Today that gives one upload and two writes. Now it gives one write and one upload, because the pending Online request is kept. Callers will notice fewer writes, fewer uploads and fewer outcome notifications for bursts. The public `UpdatePdaPen` signature does not change.

`UpdatePdaPenFromPda` itself, the server merge and the success and failure handlers need no changes. The handlers call `UpdatePdaPenFromPda` directly, not through the queue, and they and the server merge are serialized with the worker by the existing lock on the pen object. The comment on the dequeue lock still holds: only key removal and table lookup happen under it, and the slow I/O stays outside.

A test should queue Online and then Offline for the same pen before the thread runs and check that an upload still happens exactly once. It should check that interleaved pens keep first-queued order. It should also check that an update queued while the same pen is being processed is handled afterwards, not dropped. Finally, it should show that an item queued to an idle thread is picked up well under the old polling interval.

@@ -31,17 +31,27 @@
         private ArrayList ignorePdaPenPropertiesAL = new ArrayList(); //list of PdaPen properties that should be ignored when comparing
         //Pdapen object with a Webservice Pdapen 
 
-        // This Queue holds objects of PdaPen  and NetworkStatus that needs to be race-updated
-        // using the UpdatePdaPenFromPda Method
+        // This Queue holds the keys of pens whose update needs to be race-updated using the
+        // UpdatePdaPenFromPda Method, one key per pen, in the order the pen was first queued.
+        // The key is the pen Id; an update without a pen object gets a key of its own.
         private Queue updatePdaPenQueue = new Queue();
 
+        // Maps each key in updatePdaPenQueue to the merged update waiting for it. Guarded, like the
+        // queue, by updatePdaPenQueue.SyncRoot.
+        private Hashtable pendingPdaPenUpdateHT = new Hashtable();
+
+        // Set whenever an update is queued, so the background thread wakes at once instead of
+        // polling the queue.
+        private AutoResetEvent updatePdaPenQueuedEvent = new AutoResetEvent(false);
+
         /// <summary>
         /// constructor defined as private so to ensure that there can only be one instance of this class (singleton)
         /// </summary>
         private PdaPenHolder()
         {
             // A single background thread drains updatePdaPenQueue, so queued uploads run one at a
-            // time, in the order they were added.
+            // time, in the order each pen was first queued. Updates for a pen that is still waiting
+            // are merged into its queued entry (see UpdatePdaPen).
             Thread PdapenUpdateThread = new Thread(new ThreadStart(UpdatePdaPenThread));
             PdapenUpdateThread.IsBackground = true; // end this Thread if main Thread is disposed
             PdapenUpdateThread.Start();
@@ -387,32 +397,87 @@
         #region Queueable UpdatePdapen methods
 
         /// <summary>
-        /// Enqueues the given UpdatePdaPen object to be raced and updated to the online database
+        /// One pending entry of the upload queue. All updates queued for the same pen before the
+        /// background thread reaches it are merged into this single entry.
+        /// </summary>
+        private class PendingPdaPenUpdate
+        {
+            public PdaPen Pen;
+            public NetworkStatus Status;
+            public int FarmId;
+
+            public PendingPdaPenUpdate(UpdatePdaPen updatePdaPen)
+            {
+                this.Pen = updatePdaPen.Pdapen;
+                this.Status = updatePdaPen.NetworkStatus;
+                this.FarmId = updatePdaPen.FarmId;
+            }
+
+            /// <summary>
+            /// Takes over the newer pen object. An upload that was already requested is kept even
+            /// if the newer update was queued while offline, so the pen still reaches the server.
+            /// </summary>
+            /// <param name="updatePdaPen"></param>
+            public void Merge(UpdatePdaPen updatePdaPen)
+            {
+                this.Pen = updatePdaPen.Pdapen;
+                if (updatePdaPen.NetworkStatus == NetworkStatus.Online || this.Status != NetworkStatus.Online)
+                {
+                    this.Status = updatePdaPen.NetworkStatus;
+                    this.FarmId = updatePdaPen.FarmId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the given UpdatePdaPen object to be raced and updated to the online database.
+        /// If an update for the same pen is still waiting, the two are merged and the pen keeps
+        /// its place in the queue.
         /// </summary>
         /// <param name="updatePdaPen"></param>
         public void UpdatePdaPen(UpdatePdaPen updatePdaPen)
         {
+            if (updatePdaPen == null)
+            {
+                // nothing to process; the background thread has always skipped such items
+                return;
+            }
+
+            // An update without a pen object gets a key of its own, so it is never merged.
+            object key = (updatePdaPen.Pdapen != null) ? (object)updatePdaPen.Pdapen.Id : new object();
+
             lock (this.updatePdaPenQueue.SyncRoot)
             {
-                this.updatePdaPenQueue.Enqueue(updatePdaPen);
-            }
+                PendingPdaPenUpdate pending = (PendingPdaPenUpdate)this.pendingPdaPenUpdateHT[key];
+                if (pending != null)
+                {
+                    pending.Merge(updatePdaPen);
+                }
+                else
+                {
+                    this.pendingPdaPenUpdateHT[key] = new PendingPdaPenUpdate(updatePdaPen);
+                    this.updatePdaPenQueue.Enqueue(key);
+                }
+            }
+
+            this.updatePdaPenQueuedEvent.Set();
         }
 
         /// <summary>
         /// This thread will look at the updatePdaPenQueue and Updatepdapen Methods that need to be
         /// Raced and call them
-        /// When the queue is empty it will sleep for 100ms
+        /// When the queue is empty it waits until UpdatePdaPen signals that an update was queued
         /// ** This thread should die with the main thread
         /// </summary>
         private void UpdatePdaPenThread()
         {
-            UpdatePdaPen workItem;
+            PendingPdaPenUpdate workItem;
             bool keepRunning = true;
 
             while (keepRunning)
             {
                 // Check if an updatepdaPen Item needs to be Raced and Updated
-                // We only sleep when there is nothing to process, so that queued
+                // We only wait when there is nothing to process, so that queued
                 // objects are handled without delay.
 
                 try
@@ -423,7 +488,11 @@
                     {
                         if (this.updatePdaPenQueue.Count > 0)
                         {
-                            workItem = (UpdatePdaPen)this.updatePdaPenQueue.Dequeue();
+                            // Once removed from the table, a later update for this pen is queued
+                            // again instead of being merged into the write that starts now.
+                            object key = this.updatePdaPenQueue.Dequeue();
+                            workItem = (PendingPdaPenUpdate)this.pendingPdaPenUpdateHT[key];
+                            this.pendingPdaPenUpdateHT.Remove(key);
                         }
                         else
                         {
@@ -433,13 +502,14 @@
 
                     if (workItem != null)
                     {
-                        UpdatePdaPenFromPda(workItem.Pdapen, workItem.NetworkStatus, workItem.FarmId);
+                        UpdatePdaPenFromPda(workItem.Pen, workItem.Status, workItem.FarmId);
                     }
                     else
                     {
-                        // When the queue is empty, the thread polls every 100 ms. In the worst
-                        // case a new item therefore waits about that long before it is picked up.
-                        Thread.Sleep(100);
+                        // Nothing is queued: block until UpdatePdaPen signals. A signal given while
+                        // the queue was being checked is kept by the event, so no item is missed,
+                        // and an extra wake-up just finds the queue empty and waits again.
+                        this.updatePdaPenQueuedEvent.WaitOne();
                     }
                 }
                 catch (ThreadAbortException)
